Reading any single icon from Images.ImIcons builds every image in the catalog, because all of them are set together. A view that paints only one set, such as the Small icons, pays on its first paint for the full-size and Come/Go icons too.

Come/Go, plain and Small icons should each be built only when that set is first needed, and still only once. Source that reads Images.ImIcons.Name must keep compiling and get the same image. The plain and Small names may stop being fields, so assemblies compiled against them need a rebuild.

The catalog is a class of static readonly LocalizedImage fields, and the header comment says how they come to life: they are set once by the static initializer, before ImIcons is first used. That makes the unit of work the whole class. There is no way to obtain one icon without constructing all the others, because a type's static field initializers run as one block.

The cost falls at a bad moment. Icons like these are most likely read while something is being painted, so the first paint carries the whole construction. A caller that wants only CheckSmall also constructs Failure, InfoBig, Maintenance, OutOfSpec, Check and all the Come/Go images. How heavy one construction is depends on LocalizedImage, which still has to be checked: it may only record two strings, or it may touch the resource. In the first case the gain is small; in the second it is a resource access per unneeded icon.

The comments already describe the sets. There are Come/Go icons, plain ones such as Failure and Check, and reduced ones ending in Small. A screen probably sticks to one of these for a given purpose, so the set is the natural grain for deferring work. I leave the Come/Go icons, Info among them, as fields on ImIcons, and move the five plain and the five Small icons behind properties, each backed by a private nested class that holds the actual fields.

This relies on how the runtime treats type initializers. Each nested class has its own, and it need not run until one of that class's static fields is accessed. Reading a Come/Go field therefore runs the initializer of ImIcons, which no longer includes the ten moved images. Reading a Small property runs a getter that touches only SmallIcons and no static field of ImIcons, so the other sets have no reason to be built.

Take ImIcons.CheckSmall as the first icon a process reads. Under the present lines, the result is the image made from "checksmall.gif", but "failure.gif", "infobig.gif", "maintenance.gif", "outofspec.gif", "check.gif" and every Come/Go file also get a LocalizedImage. Under the new lines the result is again made from "checksmall.gif" with the same first argument, and only the five Small images are constructed. A later read of ImIcons.Failure today finds a finished field; afterwards it builds the five plain images at that point, and further reads return the stored one.

I considered deferring each icon separately, with a null check in every getter. That would be finer grained, but it needs either a lock or an acceptance that two threads may each build an image and hand out different instances. The type initializer gives exactly-once construction without any of that, and once it has run a getter is a plain field read the runtime can normally inline. Since sets are probably used as sets, per-icon laziness buys little over this.

Another tempting target is the resource name literal repeated in every construction. It looks wasteful, but it is not a runtime cost: identical literals in an assembly share one interned string. Pulling it into a constant would be tidying, not a performance change, so I leave the literal as it stands and keep the arguments of each moved image exactly as they are.

The access path matters more than the member kind. An expression that reads Images.ImIcons.Maintenance compiles the same against a static property as against a static readonly field, and a readonly field could not be assigned by callers or passed by ref anyway. What does change is the compiled form: an assembly built against the field looks for a field, so dependants have to be rebuilt together with this one. Code that enumerates the fields of ImIcons through reflection would also miss the ten names; I think that unlikely, but it is worth a search before merging.

Failure behaviour shifts slightly too. If the constructor threw for one of the plain images today, the type initializer of ImIcons would fail and every icon would become unavailable. With the holders, such a failure surfaces when the plain set is first read and is confined to that set. I do not rely on this, but it is a consequence someone debugging a broken resource would notice.

There is a subtlety about timing. None of the classes declares a static constructor, so the runtime may run an initializer somewhat earlier than the first field access, and older runtimes do so when compiling a method that mentions the field. I could add explicit static constructors to the holders to pin the moment down, but that can cost a check on each access and gains only precision. At worst a set is built when a method that uses it is compiled, which still leaves unrelated sets alone.

Some comments would become untrue and have to follow. The header speaks of every image being a field set before ImIcons is first used, and the summary on ImIcons speaks of every field passing the identical first argument. Both need to say that an image may sit behind a property and when each set is built. The remarks on InfoBig and on the Small variants are about names and files, and those remain correct, so I keep them.

A test should pin down that each of the ten names still yields a non-null image, and that reading the same name twice gives the same instance, which guards against a getter that constructs on every call. It should also check that each property is wired to its own icon, since a copy slip such as CheckSmall returning the image for Check would compile happily; how to assert that depends on what LocalizedImage exposes. Asserting the exact moment of construction would tie the test to runtime timing, so I would not do it.

@@ -1,8 +1,9 @@
 /*
- * Declares a fixed catalog of GIF icons as static readonly LocalizedImage fields. Each field is
+ * Declares a fixed catalog of GIF icons as static, read-only LocalizedImage members. Each image is
  * built from the same resource name string and its own file name. Callers reach an image through
- * the nested path Images.ImIcons.Name. The fields hold no other state and are set once by the
- * static initializer, before ImIcons is first used.
+ * the nested path Images.ImIcons.Name. The Come/Go icons and Info are fields of ImIcons; the plain
+ * and the Small icons are properties over two private holder classes. Each of these sets is built
+ * once, by the static initializer of its own class, so using one set does not build the others.
  */
 using BrinoLin.Infrastructure.Localization;
 
@@ -21,8 +22,10 @@
 		public class Images
 		{
 			/// <summary>
-			/// Every field below passes the identical first argument; only the file name differs
-			/// from field to field.
+			/// Every image below is built with the identical first argument; only the file name
+			/// differs from image to image. A new plain or Small icon belongs in PlainIcons or
+			/// SmallIcons, with a property here, so that it is not built along with the Come/Go
+			/// fields.
 			/// </summary>
 			public class ImIcons
 			{
@@ -66,24 +69,19 @@
 					new LocalizedImage("Resources.HistoROMBoImageResources", "outofspecgo.gif");
 
 				/* General Purpose */
-				public static readonly LocalizedImage Failure = 
-					new LocalizedImage("Resources.HistoROMBoImageResources", "failure.gif");
+				public static LocalizedImage Failure { get { return PlainIcons.Failure; } }
 
 				/// <summary>
 				/// InfoBig is the plain counterpart used here; its reduced variant further down is
 				/// named InfoBigSmall, not InfoSmall.
 				/// </summary>
-				public static readonly LocalizedImage InfoBig =
-					new LocalizedImage("Resources.HistoROMBoImageResources", "infobig.gif");
+				public static LocalizedImage InfoBig { get { return PlainIcons.InfoBig; } }
 
-				public static readonly LocalizedImage Maintenance = 
-					new LocalizedImage("Resources.HistoROMBoImageResources", "maintenance.gif");
+				public static LocalizedImage Maintenance { get { return PlainIcons.Maintenance; } }
 
-				public static readonly LocalizedImage OutOfSpec = 
-					new LocalizedImage("Resources.HistoROMBoImageResources", "outofspec.gif");
+				public static LocalizedImage OutOfSpec { get { return PlainIcons.OutOfSpec; } }
 
-				public static readonly LocalizedImage Check =
-					new LocalizedImage("Resources.HistoROMBoImageResources", "check.gif");
+				public static LocalizedImage Check { get { return PlainIcons.Check; } }
 
 				/// <summary>
 				/// The NotCategorized pair sits in this group rather than with the Come/Go pairs
@@ -100,20 +98,57 @@
                 /// Small variants exist for Failure, Check, OutOfSpec, Maintenance and InfoBig,
                 /// each with its own file; none of the Come/Go icons has one.
                 /// </summary>
-                public static readonly LocalizedImage FailureSmall =
-					new LocalizedImage("Resources.HistoROMBoImageResources", "failuresmall.gif");
+				public static LocalizedImage FailureSmall { get { return SmallIcons.FailureSmall; } }
 
-				public static readonly LocalizedImage CheckSmall =
-					new LocalizedImage("Resources.HistoROMBoImageResources", "checksmall.gif");
+				public static LocalizedImage CheckSmall { get { return SmallIcons.CheckSmall; } }
 
-				public static readonly LocalizedImage OutOfSpecSmall =
-					new LocalizedImage("Resources.HistoROMBoImageResources", "outofspecsmall.gif");
+				public static LocalizedImage OutOfSpecSmall { get { return SmallIcons.OutOfSpecSmall; } }
 
-				public static readonly LocalizedImage MaintenanceSmall =
-					new LocalizedImage("Resources.HistoROMBoImageResources", "maintenancesmall.gif");
+				public static LocalizedImage MaintenanceSmall { get { return SmallIcons.MaintenanceSmall; } }
 
-				public static readonly LocalizedImage InfoBigSmall =
-					new LocalizedImage("Resources.HistoROMBoImageResources", "infobigsmall.gif");
+				public static LocalizedImage InfoBigSmall { get { return SmallIcons.InfoBigSmall; } }
+
+				/// <summary>
+				/// Holds the plain icons; they are built when the first of them is needed.
+				/// </summary>
+				private static class PlainIcons
+				{
+					public static readonly LocalizedImage Failure =
+						new LocalizedImage("Resources.HistoROMBoImageResources", "failure.gif");
+
+					public static readonly LocalizedImage InfoBig =
+						new LocalizedImage("Resources.HistoROMBoImageResources", "infobig.gif");
+
+					public static readonly LocalizedImage Maintenance =
+						new LocalizedImage("Resources.HistoROMBoImageResources", "maintenance.gif");
+
+					public static readonly LocalizedImage OutOfSpec =
+						new LocalizedImage("Resources.HistoROMBoImageResources", "outofspec.gif");
+
+					public static readonly LocalizedImage Check =
+						new LocalizedImage("Resources.HistoROMBoImageResources", "check.gif");
+				}
+
+				/// <summary>
+				/// Holds the Small icons; they are built when the first of them is needed.
+				/// </summary>
+				private static class SmallIcons
+				{
+					public static readonly LocalizedImage FailureSmall =
+						new LocalizedImage("Resources.HistoROMBoImageResources", "failuresmall.gif");
+
+					public static readonly LocalizedImage CheckSmall =
+						new LocalizedImage("Resources.HistoROMBoImageResources", "checksmall.gif");
+
+					public static readonly LocalizedImage OutOfSpecSmall =
+						new LocalizedImage("Resources.HistoROMBoImageResources", "outofspecsmall.gif");
+
+					public static readonly LocalizedImage MaintenanceSmall =
+						new LocalizedImage("Resources.HistoROMBoImageResources", "maintenancesmall.gif");
+
+					public static readonly LocalizedImage InfoBigSmall =
+						new LocalizedImage("Resources.HistoROMBoImageResources", "infobigsmall.gif");
+				}
 			}
 		}
 	}
